A line has a direction, running from its first point to its second, but the type gives no help with it. Two lines over the same points drawn opposite ways count as different, and nothing turns a line round or puts loose lines in order. Anyone tracing an outline from separate lines must match endpoints by hand. I want to reverse a line, get it running away from a given endpoint, compare two lines regardless of direction, and sort loose lines into head-to-tail runs. Matching should use the system tolerance, no line may be lost, and existing equality must stay as it is.

The struct stores two public points, and the order of those points carries meaning. The static comparison matches first against first and second against second, and its own comment says that a line and its reversed copy are not equal. So direction is already part of what a line is here, but the type offers nothing for working with it, and the field comments only say "first" and "second".

That gap shows as soon as lines describe an outline. The stock data keeps a list of these lines and fills it from consecutive pairs of points. Nothing in the type promises that one line begins where the previous one ends, so any code that wants to walk the outline has to test both ends of every candidate and swap them when they are the wrong way round. That logic concerns line endpoints only, so it belongs on the line.

I could make the ordinary comparison ignore direction, but that is the wrong fix. Existing tests assert that a line from the origin to X1 differs from the same line drawn backwards, and the inequality operator simply negates the ordered comparison. Mirroring also takes an axis as a line and uses its first point as a start, so order probably matters there too. The ordered meaning stays, and a separate comparison called EqualsEitherDirection covers the other question.

The smallest building block is Reversed, which returns a new line with the points swapped. I prefer a returned copy to swapping in place. The type is a struct with public fields, and a mutating method called on an element read from a List would only change a temporary copy, which is an easy mistake to make and a quiet one. Returning a value makes the result explicit and leaves the source line alone.

The next piece is TryOrientFrom, which answers whether a line touches a given point and, if it does, gives the line running away from it. It checks Point1 first, and then nothing needs to change. If only Point2 matches, the result is the reversed line. If neither matches it returns false and hands back the line as it is, so the out value is always something sensible rather than a half-finished swap.

On top of that sits Chain. It copies the incoming lines into a working list, takes the first one as the seed of a run, and keeps pulling in whichever remaining line touches the current end. When the end can grow no further it does the same from the start of the run. Growing both ways matters because the seed can sit in the middle of an open path, and growing only forward would split that path in two.

Take A at 0,0,0, B at 1,0,0 and C at 1,1,0, with the lines A to B and C to B. Today an ordered comparison of A to B with B to A is false, and nothing says that the two lines meet at B. With the new behaviour the seed is A to B, its end is B, and C to B matches on its second point, so it is turned round. The result is one run, A to B and then B to C.

The backward case is worth following as well. Given B to C and then A to B, the seed is B to C, and nothing leaves C. The start of the run is B, and A to B matches there on its second point, so the helper returns it as B to A. Because it has to sit before the seed, it is reversed once more and inserted at the front. The run reads A to B, B to C, which is still head to tail.

A closed outline needs no special handling. The forward pass consumes the sides until the end is back at the starting point, and if no remaining line touches that point both loops stop. Every successful step removes one line from the working list, so the process always ends, even when the input contains a zero-length line or the same line twice. Duplicates stay in the result, because deciding that they are redundant is the caller's business.

Branches are where I have to choose a rule. If three lines meet at a point, the one earliest in the remaining list is taken and the rest either attach elsewhere or seed their own runs. This makes the result predictable for a given input order, but it does not promise the smallest possible number of runs. A search for the best decomposition would be a different and heavier tool, and a simple outline has no branches to begin with.

All endpoint matching goes through Point3D.Equals, the same call the ordered comparison makes, so a join is accepted under exactly the rule that already decides whether two lines are equal. A line ending at X1.0005 joins one starting at X1, since the tests already treat those two coordinates as equal. I do not snap the coordinates together. Each line keeps the points it came with, so a small gap within tolerance remains in the output, and consumers should compare joints with the tolerance as well.

The cost is quadratic in the number of lines, since each step scans what is left, and removal and front insertion both shift list elements. For outlines of ordinary size that is fine. A lookup keyed on points would be faster, but a tolerant comparison does not fit hashing well, because two points can be equal under the tolerance and still land in different buckets. I would rather keep the plain scan, which is correct, than add a grid.

Very little else has to change. The lists need the generic collections namespace. The new members add no fields, so the struct still holds just its two points. The comments on the type and on its fields should say outright that the line runs from one to the other, and the instance comparison should mention that order counts and point to the direction-free alternative. The public boolean methods carry the same return marshalling attribute as the comparisons next to them.

Tests should pin both worked examples, a square given in scrambled order with some sides backwards, and two separate pairs that must come back as two runs. They should also check that the total number of lines is preserved, that the input collection is not modified, that an empty input gives an empty result, and that a point touching neither end yields false. Finally, a line and its reverse should match under the direction-free comparison while still being unequal under the operator.

@@ -1,22 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dorriria.Math
 {
     /// <summary>
     /// Dorriria Line Representation.
+    /// The line has a direction: it runs from Point1 to Point2.
     /// </summary>
     public struct Line3D : IMathObject3D
     {
         #region Fields
 
         /// <summary>
-        /// First point on the line.
+        /// First point on the line, where it starts.
         /// </summary>
         public Point3D Point1;
 
         /// <summary>
-        /// Second point on the line.
+        /// Second point on the line, where it ends.
         /// </summary>
         public Point3D Point2;
 
@@ -37,6 +39,32 @@
 
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Returns a copy of the line that runs the opposite way.
+        /// </summary>
+        public Line3D Reversed()
+        {
+            return new Line3D(Point2, Point1);
+        }
+
+        /// <summary>
+        /// Gives the line running away from a point.  Returns false, and the line as it is, if neither
+        /// endpoint matches the point within the Dorriria System Tolerance.
+        /// </summary>
+        /// <param name="Start">Point the line should start at.</param>
+        /// <param name="Oriented">The line, reversed if only its second point matches.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool TryOrientFrom(Point3D Start, out Line3D Oriented)
+        {
+            Oriented = this;
+            if (Point3D.Equals(Point1, Start))
+                return true;
+            if (!Point3D.Equals(Point2, Start))
+                return false;
+            Oriented = Reversed();
+            return true;
+        }
 
         /// <summary>
         /// Converts the line coordinates into its individual point coordinates, then converts those
@@ -78,6 +106,7 @@
         /// Returns true if the line points are equal.  If the difference between two points' coordinates is smaller than
         /// the Dorriria System Tolerance, then the coordinates are considered equal.
         /// </summary>
+        /// <remarks>The order of the points counts; <see cref="EqualsEitherDirection"/> ignores it.</remarks>
         /// <param name="obj">A line to compare to this line.</param>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -101,6 +130,17 @@
         }
 
         /// <summary>
+        /// Returns true if the lines join the same two points, whichever way each of them runs.
+        /// </summary>
+        /// <param name="Line1">Line 1</param>
+        /// <param name="Line2">Line 2</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool EqualsEitherDirection(Line3D Line1, Line3D Line2)
+        {
+            return Equals(Line1, Line2) || Equals(Line1, Line2.Reversed());
+        }
+
+        /// <summary>
         /// Two lines are equal if the following criterion is met; i.e., the difference between
         /// the line endpoint's coordinates is smaller than the Dorriria system tolerance:
         /// <see cref="SettingsManager.SystemTolerance"/>
@@ -125,6 +165,54 @@
         {
             return Equals(Line1, Line2) ? false : true;
         }
+
+        /// <summary>
+        /// Sorts loose lines into runs in which every line starts where the one before it ends.
+        /// Lines are reversed where needed and each is used once.  The first line not yet used
+        /// sets the direction of the next run.
+        /// </summary>
+        /// <param name="Lines">Lines in any order and direction.  The collection is not changed.</param>
+        public static List<List<Line3D>> Chain(IEnumerable<Line3D> Lines)
+        {
+            List<Line3D> remaining = new List<Line3D>(Lines);
+            List<List<Line3D>> runs = new List<List<Line3D>>();
+            while (remaining.Count > 0)
+            {
+                List<Line3D> run = new List<Line3D>();
+                run.Add(remaining[0]);
+                remaining.RemoveAt(0);
+
+                // Grow the run from its end first, then from its start.
+                Line3D next;
+                while (TakeLineFrom(remaining, run[run.Count - 1].Point2, out next))
+                    run.Add(next);
+                while (TakeLineFrom(remaining, run[0].Point1, out next))
+                    run.Insert(0, next.Reversed());
+                runs.Add(run);
+            }
+            return runs;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the first line that touches a point from the list and gives it running away from
+        /// that point.  Returns false if no line touches the point.
+        /// </summary>
+        private static bool TakeLineFrom(List<Line3D> Lines, Point3D Start, out Line3D Found)
+        {
+            for (Int32 i = 0; i < Lines.Count; i++)
+            {
+                if (Lines[i].TryOrientFrom(Start, out Found))
+                {
+                    Lines.RemoveAt(i);
+                    return true;
+                }
+            }
+            Found = new Line3D();
+            return false;
+        }
         #endregion
     }
 }
